The daylight saving step always leads to the real time clock page, and always to the bad status page when something goes wrong. A method that needs the same daylight write but continues elsewhere has to copy the whole page just to change a destination. Let a page derived from this one choose where the user goes after a successful write, where they go when the setting was not changed, and where they go on a failure. The existing page must keep its current destinations and its current handling of already queued pages.

The work this page does has two parts: getting the daylight value into the device, and deciding which page comes next. The first part is reusable as it stands. The second is fixed, because every branch of OnNext that queues a page passes a string literal to Wizard.AddMethodPage. "BadStatusAbortPage" appears in the invalid-item branch and again in the error-status branch, and "RealTimeClockPage" appears in the success branch and again in the branch where nothing is dirty.

OnNext is an override and can be overridden again, but that is no real help to a derived page. The destination is chosen deep inside the method, and for a write it is chosen inside the completion callback. Replacing the destination therefore means repeating the validity check, the asynchronous write, the null checks on the response and the status test. That is a lot of copied logic for one different page name, and the copies would drift apart.

I want three questions answered by overridable members: which page follows a successful write, which page follows when there was nothing to write, and which page is used on failure. I call them PageAfterWrite, PageWhenUnchanged and PageOnBadStatus. They are protected virtual read-only properties, and their defaults give the names used today, so a plain WriteDayLightValue behaves as it does now.

I considered constructor arguments or public setters instead. Pages are queued here by name, so the wizard probably creates the instances itself, and it probably does so through the constructor that takes an ILogger. In that case nobody holds the page early enough to set a property on it, and a second constructor might confuse whatever does the creating. A derived class with its own name fits the way pages are already addressed, and it only has to pass the logger on to the base constructor.

PageWhenUnchanged returns PageAfterWrite by default and does not repeat the clock page literal. Today both outcomes lead to the same page, and someone who redirects the step most likely wants both to move together. If the default were a literal, overriding PageAfterWrite alone would send users to the new page after a change and to the clock page without one, which is an easy mistake to miss. A method that does want the two to differ can override the second property as well.

For failures I keep a single property, because invalid hot items and an error status share one page at present and nothing in these branches treats them differently afterwards: both queue the page and invoke the callback. Splitting them would add a choice that I have no evidence anyone needs. It could be added later in the same way, with a new property that defaults to PageOnBadStatus.

Take a stock page whose hot items are dirty and whose write returns a good status. Under the present lines it queues "RealTimeClockPage" and invokes the callback; under the new lines PageAfterWrite returns the same string, so the result is identical. Now take a derived page that overrides only PageAfterWrite to return "SummaryPage". Under the new lines a good write queues "SummaryPage", and an unchanged setting clears the queue and also queues "SummaryPage", while an error status still queues "BadStatusAbortPage". With the present lines there is no such member to override, and both good outcomes end at "RealTimeClockPage".

One difference between the branches has to survive. When nothing is dirty, Wizard.RemoveAllPages runs before the page is added, so that page becomes the only next step. The success branch of the write adds its page without clearing anything, and so do the failure branches. I leave that alone, because changing it would alter the route of the existing page. I state it in the property descriptions instead, since a derived page that relies on pages queued earlier needs to know that they do not survive the unchanged case.

Timing and bad values deserve a word. The properties are read at the moment a page is queued, so for a write PageAfterWrite is evaluated in the completion callback, not when the user presses Next. An override may therefore depend on state that is known only by then, though it should stay cheap and free of side effects. The returned name goes straight to AddMethodPage, as the literals do now. How an unknown name is handled there still has to be checked, and I add no separate rule for it here. The comments that speak of the clock page as the fixed target also have to change, because they would be wrong for a derived page.

Tests should pin down the defaults first: invalid items and an error status queue "BadStatusAbortPage", a good write and an unchanged setting queue "RealTimeClockPage", and only the unchanged case clears the queue. A derived page overriding PageAfterWrite alone should then see its page in both good cases. Another one overriding PageWhenUnchanged alone should keep the clock page after a write. A third, overriding PageOnBadStatus, should see its page both for invalid items and for an error status. In each of these cases the callback should be invoked exactly once.

@@ -1,8 +1,10 @@
 /*
- * Writes the daylight saving setting and moves on to the real time clock page. OnNext aborts to
- * the bad status page when any hot item is invalid. Otherwise it writes dirty hot items
- * asynchronously and queues the clock page on success, or the abort page on an error status. With
- * nothing dirty it clears the queued pages and queues the clock page alone.
+ * Writes the daylight saving setting and moves on to the next page, which is the real time clock
+ * page unless a derived page names another. OnNext goes to the bad status page when any hot item
+ * is invalid. Otherwise it writes dirty hot items asynchronously and queues the following page on
+ * success, or the bad status page on an error status. With nothing dirty it clears the queued
+ * pages and queues the page for an unchanged setting alone. Derived pages choose these targets
+ * through PageAfterWrite, PageWhenUnchanged and PageOnBadStatus.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -25,6 +27,33 @@
         }
 
         /// <summary>
+        /// Name of the page queued after the daylight value is written successfully.
+        /// Pages that are already queued are kept.
+        /// </summary>
+        protected virtual string PageAfterWrite
+        {
+            get { return "RealTimeClockPage"; }
+        }
+
+        /// <summary>
+        /// Name of the page queued when there is nothing to write. All pages queued
+        /// before are removed first. Follows PageAfterWrite unless overridden.
+        /// </summary>
+        protected virtual string PageWhenUnchanged
+        {
+            get { return PageAfterWrite; }
+        }
+
+        /// <summary>
+        /// Name of the page queued when a hot item is invalid or the write returns
+        /// an error status.
+        /// </summary>
+        protected virtual string PageOnBadStatus
+        {
+            get { return "BadStatusAbortPage"; }
+        }
+
+        /// <summary>
         /// Overrides the Enter function of Method Page Controller
         /// </summary>
         public override void Enter()
@@ -33,7 +62,9 @@
         }
 
         /// <summary>
-        /// Writes the daylight value and calls the real time clock page on Next button Click.
+        /// Writes the daylight value and calls the following page on Next button Click.
+        /// The target is PageAfterWrite, PageWhenUnchanged or PageOnBadStatus, read at the
+        /// time the page is queued.
         /// </summary>
         /// <param name="callback">Result callback</param>
         public override void OnNext(LoadNextCallback callback)
@@ -48,7 +79,7 @@
             if (isInValidHotItemsExist)
             {
 
-                Wizard.AddMethodPage("BadStatusAbortPage");
+                Wizard.AddMethodPage(PageOnBadStatus);
                 callback.Invoke();
                 return;
             }
@@ -73,21 +104,22 @@
                     }
                     if (StatusCode.IsError(writeResponse.Status))
                     {
-                        Wizard.AddMethodPage("BadStatusAbortPage");
+                        Wizard.AddMethodPage(PageOnBadStatus);
                         callback.Invoke();
                         return;
                     }                    
-                    Wizard.AddMethodPage("RealTimeClockPage");
+                    Wizard.AddMethodPage(PageAfterWrite);
                     callback.Invoke();                    
                 });
             }
             else
             {
-                // Removing all pages first leaves the clock page as the only next step.
+                // Removing all pages first leaves the page for an unchanged setting as the
+                // only next step.
                 Wizard.RemoveAllPages();                
                 if (Wizard != null)
                 {
-                    Wizard.AddMethodPage("RealTimeClockPage");
+                    Wizard.AddMethodPage(PageWhenUnchanged);
                     callback.Invoke();                    
                 }
             }
